Today the concert banner ignores a hide that comes in while it is still loading. Gallery requests the banner when the player enters the concerts and hides it again on leaving. If the player leaves before the ad has arrived, the hide lands on an empty banner. When the ad loads a moment later, the ads SDK shows it anyway, and it then stays over screens that should have no banner. The banner should always end up in the state the game last asked for, even if that request came before loading finished.

The facade keeps a single BannerView. RequestBanner destroys any old one, builds a new one at the bottom of the screen and calls LoadAd. showAdBanner simply forwards to Show or Hide on that view. The summary on RequestBanner already states the SDK's rule: a loaded banner shows until it is hidden. Loading finishes whenever the network answers, and at that moment the SDK makes the banner visible no matter what was asked of it before.

That is where the gap comes from. Gallery calls RequestBanner and then showAdBanner(false) or showAdBanner(true) as the player moves in and out of the concerts. Take the sequence RequestBanner followed quickly by showAdBanner(false). Today Hide runs on a view that has nothing loaded yet. A second later the load completes, the SDK shows the banner, and nothing ever hides it again until Gallery happens to call showAdBanner(false) a second time. The facade forgets the request the instant it forwards it.

The fix is for the facade to remember the visibility the game last asked for and to apply it when the banner finishes loading. I add a private bool, bannerWanted. showAdBanner records the state before it calls Show or Hide. RequestBanner subscribes to the view's OnAdLoaded event, and a new handler, bannerLoaded, hides the view when bannerWanted is false. When the game wants the banner shown, the handler does nothing, because the SDK has already shown it.

I considered the alternative of not calling Hide until the banner is loaded and queuing the call instead. That needs a second flag for "loaded" and more state to keep consistent. The handler approach needs only the one wish flag, because Hide and Show on an unloaded view are harmless. Applying the wish on load is enough, and it keeps showAdBanner doing exactly what it does now for a loaded banner.

RequestBanner resets bannerWanted to true. This matters for compatibility. Today a fresh request ends in a visible banner once it loads, and Gallery relies on that when entering the concerts. If the flag carried over from an earlier hide, a new request after leaving and re-entering would silently stay hidden. Resetting keeps "request means shown" and makes only hides issued after the request count. So RequestBanner followed by showAdBanner(false) ends hidden, while showAdBanner(false) followed by RequestBanner ends shown, as it does today.

Stale banners need care. When RequestBanner replaces a view that is still loading, the old view's load could still complete and fire its event. The handler would then act on the new view with the wrong timing. So I unsubscribe bannerLoaded from the old view before destroying it, both in RequestBanner and in OnDestroy. On top of that, the handler compares sender with the current bannerView and returns for any other sender. The SDK raises banner events with the view itself as sender, so that check is cheap and covers a late event that was already in flight.

Threading is something I keep an eye on. Depending on the plugin version, OnAdLoaded is probably raised from the platform's UI thread rather than Unity's main thread. The handler touches no Unity objects; it only reads a bool and calls Hide on the SDK's own view, which forwards to the native banner. So it should be safe to call there, as the rewarded video's close handler likewise calls out from an SDK event. If that ever turns out not to hold, the hide could be deferred to Update, but I do not add that machinery now.

showAdBanner still calls through to the view, so a call made before any RequestBanner behaves as it does today. The only difference is that the wish is stored first. I leave that path alone on purpose, because this task is about honouring requests during loading, not about calls with no banner at all.

The comments have to match. The RequestBanner summary no longer holds as written, because a banner that was hidden while loading no longer shows. I reword it to say the banner shows once loaded unless the game hid it meanwhile. The showAdBanner summary gains a sentence that the state is remembered for a banner still loading. The new field and handler get short comments in the file's style.

A test should pin down three sequences, with a fake banner firing OnAdLoaded on demand. RequestBanner, then showAdBanner(false), then the load event: today the banner ends visible, and with the change it ends hidden because the handler calls Hide. RequestBanner, then showAdBanner(true), then the load event: the banner ends visible in both cases and the handler calls nothing. RequestBanner twice, with the first view's load event arriving after the second request: the handler must not act on it, because it was unsubscribed and its sender no longer matches bannerView.

None of this changes the rewarded video path, the ad unit ids, the banner's size or position, or the names Gallery and HUDPlay call. RequestBanner and showAdBanner keep their signatures, and every existing call still compiles and behaves the same for a banner that has already loaded.

@@ -12,6 +12,10 @@
     public string rewardedVideoId = "play-rewarded-video";
 
     private BannerView bannerView;
+
+    // The visibility the game last asked for. The SDK shows a banner as soon as it loads,
+    // so a hide that arrived while it was still loading is applied again on load.
+    private bool bannerWanted = true;
 
     private static ADMobFacade _instance;
 
@@ -38,28 +42,35 @@
         RewardBasedVideoAd.Instance.OnAdClosed -= videoClosed;
         if (bannerView != null)
         {
+            bannerView.OnAdLoaded -= bannerLoaded;
             bannerView.Destroy();
         }
     }
 
     /// <summary>
-    /// Loads the banner at the bottom of the screen; a loaded banner shows until hidden.
+    /// Loads the banner at the bottom of the screen. A new request means the banner is wanted:
+    /// it shows once loaded, unless showAdBanner(false) is called while it is still loading.
     /// </summary>
     public void RequestBanner()
     {
         if (bannerView != null)
         {
+            bannerView.OnAdLoaded -= bannerLoaded;
             bannerView.Destroy();
         }
+        bannerWanted = true;
         bannerView = new BannerView(bannerId, AdSize.Banner, AdPosition.Bottom);
+        bannerView.OnAdLoaded += bannerLoaded;
         bannerView.LoadAd(new AdRequest.Builder().Build());
     }
 
     /// <summary>
     /// Shows or hides the banner that Gallery requested on entering the concerts.
+    /// The state is remembered, so a banner still loading ends up as last asked.
     /// </summary>
     public void showAdBanner(bool state)
     {
+        bannerWanted = state;
         if (state)
         {
             bannerView.Show();
@@ -98,4 +109,20 @@
     {
         HUD.Instance.rewardVideoClose();
     }
+
+    /// <summary>
+    /// The SDK shows a banner the moment it loads; if the game hid it meanwhile, hide it again.
+    /// Events of a banner that was already replaced are ignored.
+    /// </summary>
+    private void bannerLoaded(object sender, EventArgs args)
+    {
+        if (sender != bannerView)
+        {
+            return;
+        }
+        if (!bannerWanted)
+        {
+            bannerView.Hide();
+        }
+    }
 }
